CardCategory accepts any byte, although only the five CATEGORY_ values mean anything. A master row with an unknown category is stored silently, and the synthesis and growing logic then quietly treats the card as no category at all. Unknown categories should be rejected when they are assigned.

CardCategory is an auto-property of type Byte. The comment above the CATEGORY_ constants admits that it accepts any byte, not only 0 to 4. The rest of the program only compares it against those constants. CardApplicationService reads SyntheticExp only when the category is CATEGORY_HUMAN or CATEGORY_ANIMAL. CardGrowingService checks for CATEGORY_ANCIENT_DOCUMENT_HP and CATEGORY_ANCIENT_DOCUMENT_ATTACK. A value such as 7 fails every one of those checks. The card then behaves as if it had no category, and nothing reports the bad data at the point where it enters the entity.

I want the property to refuse anything above CATEGORY_ANCIENT_DOCUMENT_ATTACK, the highest known value. The setter will throw ArgumentOutOfRangeException and store through a private backing field. Other approaches are worse. Clamping or substituting a default would misclassify the card, for example as human, which is worse than failing. Turning the property into an enum would break the byte comparisons callers make today and could affect how rows are stored. Keeping the Byte type and the constants unchanged means every existing comparison still compiles and behaves the same for valid values.

The lower bound needs no check because Byte is unsigned, so the valid range is exactly 0 to 4. The field's default is 0, so a freshly constructed entity still reports CATEGORY_HUMAN, as the auto-property did. Because the check happens before assignment, a rejected value leaves the previous category in place. Loading code that assigns through the setter will probably now raise an exception on corrupt rows, and that is intended. The comment above the constants becomes false and has to say that only these values are accepted. A test should check that 0 through 4 read back unchanged, that 5 and 255 throw, and that the prior value survives the throw.

For example, assigning 4 stores and returns 4 both today and afterwards. Assigning 5 today stores 5, and the card later slips past every category check. After the fix, the same assignment throws ArgumentOutOfRangeException and CardCategory keeps its previous value.

@@ -10,8 +10,8 @@
     public class MasterCardTableEntity : TableEntity
     {
         /// <summary>
-        /// These CATEGORY_ constants share CardCategory's byte type, but the property accepts any
-        /// byte, not only 0 to 4.
+        /// These CATEGORY_ constants share CardCategory's byte type, and the property accepts only
+        /// these values, 0 to 4; any other byte is rejected when assigned.
         /// </summary>
         public const byte CATEGORY_HUMAN				= 0;
         public const byte CATEGORY_EVOLUTION_MATERIAL	= 1;
@@ -93,10 +93,22 @@
             set;
         }
 
+        private Byte cardCategory;
+
         public Byte CardCategory
         {
-            get;
-            set;
+            get
+            {
+                return this.cardCategory;
+            }
+            set
+            {
+                if (value > CATEGORY_ANCIENT_DOCUMENT_ATTACK)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown card category.");
+                }
+                this.cardCategory = value;
+            }
         }
 
         public int WorldId
